The fiscal VAT rates dialog should tell the user what it is about to change on the printer. A saved assignment takes priority over the rate the printer reports, so a slot can silently show a different rate, and OK then sends it. Mark every slot whose selection differs from the printer and show the printer's rate there. Before OK sends rates that change something, list each affected slot with its old and new rate and ask for confirmation; declining leaves everything untouched and the dialog open. Differences of up to 0.01 are rounding, not changes. With no differences, OK works as today, without a question.

The dialog brings together two sources of truth: the rate each slot has in the printer and the assignment saved in the database for that slot. During load the printer's value is read into printerRate, but the comment right below says the saved assignment takes priority over matching by rate value. When the two disagree, the combo shows the database's view and the printer's value goes out of scope at the end of the iteration.

That makes OK riskier than it looks. The handler builds rateMap from whatever is selected, with no comparison against the printer, because nothing in the form still knows what the printer reported. A user who opens the dialog to adjust slot G and presses OK may also rewrite slot A, and nothing says so. On a fiscal device a rate change is not something to make by accident.

Take a concrete case. The printer reports 23 for "va", while the saved assignment points to a rate of 8. Today the combo shows the 8 entry, rateMap["va"] becomes 8, and it is sent without comment. With the new code the slot carries an information icon reading "Stawka na drukarce: 23%" as soon as the dialog loads, and pressing OK asks about a list containing "A: 23% -> 8%". Only a Yes goes further.

The first thing I need is memory of the printer's values, so the load loop stores printerRate under its key in m_printerRates. It has to happen before the combo gets its selection, since selecting raises SelectedIndexChanged and the handler compares against that dictionary. Storing it afterwards would make the slot look unknown for a moment and give it the wrong text.

Changing the preselection so that the printer wins would be an alternative, but it only moves the surprise: the saved assignment would then be hidden, and OK would overwrite it in the database. The saved ID also carries information that a bare value cannot, because two database rates may share the same number. Keeping the priority as it is and making the disagreement visible seems the honest answer.

The comparison must use exactly what would be sent. The conversion sits inline in the OK handler today: absolute value of the item's rate, replaced by the printer's own value when the rate is exempt. I move that into GetRateToSend, so that the map and the comparison share it. The values that reach rateMap are the same as before for every selection, including the placeholder, whose -101 still goes out as 101.

Exempt rates need their own rule. The database's number for an exempt rate and the printer's number for it need not match, which is why GetVatRateExempt exists. So if either side is exempt, I treat the slot as unchanged only when both are, asking the printer about its own value and VatHelper about the selected ID. A slot going from 23 to exempt is listed as "23% -> zwolniona", without showing a number that means something only to the device.

For ordinary rates strict equality would be too sharp. Rates read back from a printer can lose a little in the decimals, so a slot holding 23 may come back as 22.99. The difference is 0.01, which is within RateTolerance, and the slot is neither marked nor listed. A move from 22 to 23 differs by 1 and is listed. Two genuine VAT rates a hundredth apart are not a realistic concern, while a false warning on every opening would teach people to click Yes without reading.

The placeholder falls out of the same rule. If the printer reports 101 and the slot is left unassigned, both sides are 101 and nothing is flagged; if the printer holds 5 and the user picks the placeholder, the list says "5% -> nieprzypisana". Since 101 now matters in the placeholder item, in the description and in the check that skips saving, I give it one name, UnassignedRate, and keep its value. A slot the printer does not report at all is listed with "nieznana" as its old rate, because the write will set it and pretending it is unchanged would be wrong.

For the marks I use a second ErrorProvider with an information icon and no blinking. Colouring the combo is tempting, but a drop-down list drawn with visual styles may ignore its back colour. Reusing the existing errorProvider would mix a warning about differences with the error for a missing selection. The two icons cannot land on the same combo through a missing selection, because a slot with nothing selected is never counted as a change. The provider is created in code, so the form disposes it through its own Disposed event.

The marks follow the selection through SelectedIndexChanged, but one path needs an explicit refresh. After the VAT rates editor closes, the lists are rebuilt, and Items.Clear drops the selection without reliably raising that event. If a rate was edited and its old item no longer matches, the combo ends up empty with a stale icon beside it. Calling MarkChangedSlots after ReloadVatRates(true) settles this.

The question goes after the map is built and before anything reaches the device, so No simply returns: nothing is sent, nothing is saved, and the selections stay. When there is no difference I still send the map as now and ask nothing. Skipping the write would be possible, but it changes what OK does on the device, and the tolerance means that "no difference" is not quite proof of equality. The message is assembled from pieces already passed through T.R; ShowQuestion probably translates its argument too and should let an unknown text through, which is worth checking with a non-Polish language.

Once the printer has accepted the rates, or the user has confirmed that it did after a timeout, the remembered values have to move on. Otherwise, if saving an assignment to the database then fails and the dialog stays open, a second OK would announce changes the printer already holds. So m_printerRates takes over the sent values just before the database loop, and the marks are refreshed with them. The constructor keeps its signature, so the printer edit form that opens this dialog with a printer needs nothing new.

A test with a fake printer should pin down a few things: a saved 8 against a reported 23 marks the slot and asks; answering No leaves SetVatRates uncalled; 22.99 against 23 asks nothing yet still sends 23; exempt on both sides asks nothing even when the numbers differ; 101 against the placeholder is quiet. It should also cover a database save that fails after a successful write, where the second attempt must not ask again. The map passed to the printer should be compared with the old conversion for an ordinary, an exempt and an unassigned slot.

@@ -2,13 +2,17 @@
  * Lets the user assign a VAT rate from the database to each of the seven printer rate slots, keyed
  * "va" to "vg", and writes the result to both the printer and the database. The constructor maps
  * each key to its combo box, and every other method works through that map. On load,
- * ReloadVatRates fills the combos, and the printer's current rates are preselected. On OK, the
- * selections are checked, converted to a key-to-decimal map and sent to the printer. Only then is
- * each slot's rate ID saved through FiscalPrinterManager.
+ * ReloadVatRates fills the combos, and the saved assignments or the printer's current rates are
+ * preselected. Slots whose selection differs from the printer's rate are marked with an icon. On
+ * OK, the selections are checked and converted to a key-to-decimal map, the user confirms the list
+ * of rates that will change, and the map is sent to the printer. Only then is each slot's rate ID
+ * saved through FiscalPrinterManager.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using magazyn.Forms;
 using magazyn.Forms.VatRates;
@@ -30,6 +34,28 @@
 
         private IFiscalPrinter m_printer;
 
+        /// <summary>
+        /// Absolute rate value that stands for a slot without any VAT rate.
+        /// </summary>
+        private const decimal UnassignedRate = 101.0m;
+
+        /// <summary>
+        /// Largest difference between a printer rate and a selected rate that is still taken for
+        /// rounding, e.g. 22.99 reported for 23.
+        /// </summary>
+        private const decimal RateTolerance = 0.01m;
+
+        /// <summary>
+        /// Rates held by the printer, by slot key: read on load and replaced by the sent rates
+        /// after a successful write. A slot the printer did not report has no entry.
+        /// </summary>
+        private Dictionary<string, decimal> m_printerRates = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Shows an icon next to each slot whose selection differs from the printer's rate.
+        /// </summary>
+        private ErrorProvider m_changeProvider;
+
         public frmFiscalVatRates(IFiscalPrinter printer)
         {
             m_printer = printer;
@@ -46,6 +72,16 @@
             m_comboMap["vf"] = cmbVatF;
             m_comboMap["vg"] = cmbVatG;
 
+            m_changeProvider = new ErrorProvider(this);
+            m_changeProvider.Icon = SystemIcons.Information;
+            m_changeProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => m_changeProvider.Dispose();
+
+            foreach (var combo in m_comboMap.Values)
+            {
+                combo.SelectedIndexChanged += cmbVat_SelectedIndexChanged;
+            }
+
         }
 
         /// <summary>
@@ -68,9 +104,9 @@
                 }
 
                 combo.Items.Clear();
-                // Placeholder for an unassigned slot is always at index 0; its rate of -101 lets
-                // btnOK_Click recognise and skip it by absolute value 101.
-                combo.Items.Add(new VatComboItem(-1, T.R("Nie przypisana"), -101.0m)); //none
+                // Placeholder for an unassigned slot is always at index 0; its negated rate lets
+                // btnOK_Click recognise and skip it by the absolute value UnassignedRate.
+                combo.Items.Add(new VatComboItem(-1, T.R("Nie przypisana"), -UnassignedRate)); //none
 
             }
 
@@ -126,6 +162,10 @@
                     // KeyNotFoundException here, which ends up in the catch that closes the form.
                     var combo = m_comboMap[key];
                     var printerRate = rates[key];
+
+                    // Must be remembered before an item is selected below, because every selection
+                    // is compared with the printer's rate as soon as it is made.
+                    m_printerRates[key] = printerRate;
 
                     // The assignment already saved in the database for this slot takes priority
                     // over matching by rate value.
@@ -215,21 +255,16 @@
 
             try
             {
-                // Rates are sent as absolute values, so the placeholder's -101 is sent as 101
-                // unless the exempt check below replaces it.
                 Dictionary<string, decimal> rateMap = new Dictionary<string, decimal>();
                 foreach (string key in m_comboMap.Keys)
                 {
-                    VatComboItem comboItem = (VatComboItem)m_comboMap[key].SelectedItem;
-                    rateMap[key] = Math.Abs(comboItem.Rate);
-
-                    // Select the pseudo-VAT-excempt rate if set
-                    if (VatHelper.Instance.IsVatRateExempt(comboItem.ID))
-                    {
-                        // The printer defines its own value for an exempt rate, which replaces the
-                        // database rate for that slot.
-                        rateMap[key] = m_printer.GetVatRateExempt();
-                    }
+                    rateMap[key] = GetRateToSend((VatComboItem)m_comboMap[key].SelectedItem);
+                }
+
+                // Nothing has been sent or saved yet, so declining leaves the dialog as it was
+                if (!ConfirmChanges(GetSlotChanges()))
+                {
+                    return;
                 }
 
                 try
@@ -263,13 +298,21 @@
                     }
                 }
 
+                // The printer holds the sent rates from now on. If saving to the database fails
+                // below, the next attempt must not announce the same changes again.
+                foreach (string key in rateMap.Keys)
+                {
+                    m_printerRates[key] = rateMap[key];
+                }
+                MarkChangedSlots();
+
                 // The database is updated only after the printer accepted the rates, or after the
                 // user confirmed a timeout.
                 foreach (string key in m_comboMap.Keys)
                 {
                     var value = (VatComboItem)m_comboMap[key].SelectedItem;
                     // Skip the placeholder item for an unassigned rate
-                    if (Math.Abs(value.Rate) != 101m)
+                    if (Math.Abs(value.Rate) != UnassignedRate)
                         FiscalPrinterManager.Instance.SaveFiscalPrinterVatRate(m_printer.PrinterID, key, value.ID);
                 }
 
@@ -285,6 +328,145 @@
                 MsgBox.ShowError(e2, "Nie udało się zapisać stawek VAT: @1", e2.Message);
             }
         }
+
+        #region comparison with the printer
+
+        private void cmbVat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MarkChangedSlots();
+        }
+
+        /// <summary>
+        /// Value sent to the printer for the given item. Rates are sent as absolute values, so the
+        /// placeholder's -101 is sent as 101. The printer defines its own value for an exempt rate.
+        /// </summary>
+        private decimal GetRateToSend(VatComboItem item)
+        {
+            if (VatHelper.Instance.IsVatRateExempt(item.ID))
+            {
+                return m_printer.GetVatRateExempt();
+            }
+
+            return Math.Abs(item.Rate);
+        }
+
+        /// <summary>
+        /// Finds the slots whose selection would change the rate held by the printer. Slots without
+        /// a selection are left out.
+        /// </summary>
+        private List<SlotChange> GetSlotChanges()
+        {
+            var changes = new List<SlotChange>();
+
+            foreach (string key in m_comboMap.Keys)
+            {
+                var item = m_comboMap[key].SelectedItem as VatComboItem;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                decimal newRate = GetRateToSend(item);
+                bool newExempt = VatHelper.Instance.IsVatRateExempt(item.ID);
+
+                decimal printerRate;
+                if (!m_printerRates.TryGetValue(key, out printerRate))
+                {
+                    changes.Add(new SlotChange(key, T.R("nieznana"), FormatRate(newRate, newExempt)));
+                    continue;
+                }
+
+                // Exempt rates are compared by meaning, all others by value
+                bool printerExempt = m_printer.IsVatRateExcempt(printerRate);
+                bool same = (printerExempt || newExempt)
+                    ? printerExempt == newExempt
+                    : Math.Abs(printerRate - newRate) <= RateTolerance;
+
+                if (!same)
+                {
+                    changes.Add(new SlotChange(key,
+                        FormatRate(printerRate, printerExempt),
+                        FormatRate(newRate, newExempt)));
+                }
+            }
+
+            return changes;
+        }
+
+        private string FormatRate(decimal rate, bool exempt)
+        {
+            if (exempt)
+            {
+                return T.R("zwolniona");
+            }
+            if (Math.Abs(rate) == UnassignedRate)
+            {
+                return T.R("nieprzypisana");
+            }
+            return rate.ToString("0.##") + "%";
+        }
+
+        /// <summary>
+        /// Puts an icon with the printer's rate next to each changed slot and clears the others.
+        /// </summary>
+        private void MarkChangedSlots()
+        {
+            var changes = GetSlotChanges();
+
+            foreach (string key in m_comboMap.Keys)
+            {
+                var change = changes.FirstOrDefault(c => c.Key == key);
+                m_changeProvider.SetError(m_comboMap[key],
+                    change == null ? "" : T.R("Stawka na drukarce:") + " " + change.PrinterRate);
+            }
+        }
+
+        /// <summary>
+        /// Lists the changes and asks whether to write them.
+        /// </summary>
+        /// <returns>true if the user agreed or there is nothing to ask about</returns>
+        private bool ConfirmChanges(List<SlotChange> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine(T.R("Na drukarce zostaną zmienione stawki VAT:"));
+            text.AppendLine();
+            foreach (var change in changes)
+            {
+                // The slot letter is the second character of the key, e.g. "va" is shown as A
+                text.AppendLine(string.Format("{0}: {1} -> {2}",
+                    change.Key.Substring(1).ToUpperInvariant(), change.PrinterRate, change.NewRate));
+            }
+            text.AppendLine();
+            text.Append(T.R("Czy zapisać zmiany?"));
+
+            return MsgBox.ShowQuestion(text.ToString()) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One slot whose rate on the printer would change, with both rates as displayed text.
+        /// </summary>
+        private class SlotChange
+        {
+            internal string Key;
+
+            internal string PrinterRate;
+
+            internal string NewRate;
+
+            internal SlotChange(string key, string printerRate, string newRate)
+            {
+                Key = key;
+                PrinterRate = printerRate;
+                NewRate = newRate;
+            }
+        }
+
+        #endregion
 
         #region utility methods
 
@@ -346,6 +528,9 @@
                 frm.ShowDialog();
 
             ReloadVatRates(true);
+
+            // A selection lost in the rebuild raises no event, so its mark is refreshed here
+            MarkChangedSlots();
         }
 
     }
